Literal-day monthly schedules always count their months from January, so a yearly one can only fire in January and a quarterly one started in February skips February. Let a schedule opt in to counting from its start month. Schedules that don't opt in must behave, and be saved, as today.

The month field of the cron text is always "1/N", where N is RecurrenceInterval. Cron expands that from January to December and begins again each year, so the start date has no say in which months are picked. With an interval of 1 this doesn't matter. With 3, a schedule starting in February gets January, April, July and October, and with 12 it gets January only, whatever month the user had in mind.

I want this to be a choice, because existing schedules already fire on the January-based months and moving them silently would be wrong. A boolean data member that defaults to false does that, and leaving it out of serialized output while false keeps saved schedules looking as they do now. The web view model builds MonthlySchedule from its own day and frequency fields, so it keeps the January count until someone sets the new member there.

Putting the start month straight in front of the slash is tempting but wrong: cron doesn't wrap a step past December, so a November start with interval 3 would give "11/3" and fire in November alone. Instead I reduce the start month to the earliest month of the same cycle, (month - 1) % interval + 1. November with 3 becomes "2/3", which covers February, May, August and November, where today it is "1/3". May with 12 becomes "5/12" instead of "1/12". The month comes from startTimeWithOffset, the same shifted value the hour and minute use, so a start near midnight at a month boundary lands in the month that matches its hour.

The remainder must not run with a zero interval, so the new path applies only to positive intervals and anything else keeps the text it gets now. Intervals that don't divide 12, such as 5, still restart every year; the comment should say so. MonthlyRecurrence overrides GetScheduleLiteralDay with its own expression, so the setting probably has no effect there. Tests should pin the November and May cases, a start that crosses a month boundary through the offset, and an unchanged "1/3" when the option is off.

@@ -56,6 +56,14 @@
         [DataMember]
         public MonthlyScheduleType MonthlyScheduleType { get; set; }
 
+        /// <summary>
+        /// Only LiteralDay mode reads this; when true the month interval is counted so that the
+        /// local start month is one of the firing months, and when false it is counted from
+        /// January. It is left out of serialized data while false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AlignToStartMonth { get; set; }
+
         public MonthlySchedule(DateTime? startTime, int recurrenceInterval) : base(startTime, recurrenceInterval)
         {
         }
@@ -159,9 +167,16 @@
             var minutes = startTimeWithOffset.Minute.ToString();
             var hours = startTimeWithOffset.Hour.ToString();
             var dayOfMonth = QuestionMark;
-            // Month field "1/N" fires every N months starting in January; for example an interval
-            // of 3 gives "1/3".
-            var month = One + Slash + Convert.ToString(RecurrenceInterval);
+            // Month field "M/N" fires every N months from month M to December and restarts at M
+            // each year. M is January by default; for example an interval of 3 gives "1/3".
+            var firstMonth = One;
+            if (AlignToStartMonth && RecurrenceInterval > 0)
+                {
+                // Cron steps do not wrap past December, so M is the earliest month in step with
+                // the start month; a November start with an interval of 3 gives "2/3".
+                firstMonth = Convert.ToString((startTimeWithOffset.Month - 1) % RecurrenceInterval + 1);
+                }
+            var month = firstMonth + Slash + Convert.ToString(RecurrenceInterval);
             var dayOfWeek = QuestionMark;
 
             // Outer choice is the ordinal and inner choice is the kind of day; each case sets just
